The three user operations in this part of UserService each repeat the same lookup: run a query, unwrap the result with SingleOrDefault, check for null. Two of them also repeat the pattern of transforming the user and saving it. The rule that a query must match at most one user is written down only once, in a comment on one method. Fold the shared lookup and load-change-save flow into one place. Results, exceptions and messages must not change.

Today ResetPasswordHardAsync, SetMailErrorAsync and SetPrimaryTeamAsync each write out `(await _userDatabase.GetAsync(query, cancellationToken).ConfigureAwait(false)).SingleOrDefault()` in full. ResetPasswordHardAsync and SetPrimaryTeamAsync then share a second shape. If the user is null they return null. Otherwise they derive a changed user and return whatever `_userDatabase.SaveAsync` gives back. The comment explaining that SingleOrDefault yields null for no match and throws for several sits only on the first method, although the same holds for all three lookups. A fourth operation of this kind would copy the boilerplate again, and the nullable return path could easily drift.

I want two private helpers at the end of the partial class. The first runs a query and returns the single user or null, and carries the SingleOrDefault comment so it applies everywhere. The second builds on it. It looks the user up, returns null when there is none, otherwise applies a `Func<ServerUser, ServerUser>` and saves the result. ResetPasswordHardAsync and SetPrimaryTeamAsync become calls to the update helper. SetMailErrorAsync only uses the lookup helper, because it throws ArgumentException for a missing user and then runs its user-type and lock-secret checks before changing anything. Pushing those throws into a callback would hide the one method that behaves differently. The comment there saying it throws instead of returning null stays true.

The other route the code suggests is a helper that just returns the user, with each method still doing its own null check and save. That removes only half the repetition. The load, transform, save sequence is the real common core of the two nullable methods. A delegate keeps each method's own logic, such as hashing, encryption and `SetPrimaryTeamId`, next to its name. The helper parameter is typed as UserDatabaseQuery, on the assumption that `WithUserTypeAndKey`, `WithUserIds` and `WithUserId` return that type. That is probably so, since they chain off `UserDatabaseQuery.All`, but it still has to be checked. `Func` comes from System, which is already imported.

Ordering matters in ResetPasswordHardAsync. The argument guard still runs before the database is read, so its comment stays accurate. The hashing and the two `TripleDesCipher.Encrypt` calls move into the delegate, so they still run only once a user has been found, as they do now. Because the null-or-empty checks on Password, Token and CookieSecret come before the lambda, nullable analysis should still treat those properties as non-null inside it. The Profiler task from `using var task` stays in scope for the whole awaited call, so profiling covers the same work.

Take two examples. With a user type and key that match nothing, the lookup gives null and ResetPasswordHardAsync returns null today, with nothing hashed. Afterwards the helper returns null before calling the delegate, so the result is the same. With userId 42 missing, SetMailErrorAsync throws ArgumentException "User with id 42 could not be found." both before and after, because that check remains in the method. With userId 42 present, SetPrimaryTeamAsync(42, 7) saves `user.SetPrimaryTeamId(7)` and returns the saved user, as before.

Tests should pin down the following. Each nullable method returns null for no match and never calls SaveAsync. A query that matches two users still throws the same SingleOrDefault exception. ResetPasswordHardAsync rejects empty arguments before any database call. SetMailErrorAsync keeps its three distinct exceptions and messages.

@@ -15,24 +15,22 @@
 		// Any null or empty value fails before the database is read.
 		if (string.IsNullOrEmpty(manicTimeUser.Password) || string.IsNullOrEmpty(manicTimeUser.Token) || string.IsNullOrEmpty(manicTimeUser.CookieSecret))
 			throw new ArgumentException("ResetPasswordHard arguments are missing.");
-		// SingleOrDefault gives null for no match and throws for several, so type and key must
-		// identify at most one user.
-		var user = (await _userDatabase.GetAsync(UserDatabaseQuery.All.WithUserTypeAndKey(manicTimeUser.UserType, manicTimeUser.UserKey), cancellationToken).ConfigureAwait(false)).SingleOrDefault();
-		if (user == null)
-			return null;
-		var hashedPassword = _passwordHasher.HashPassword(manicTimeUser.Password);
-		// The password is hashed, while the token and cookie secret are encrypted instead.
-		var token = TripleDesCipher.Encrypt(manicTimeUser.Token);
-		var cookieSecret = TripleDesCipher.Encrypt(manicTimeUser.CookieSecret);
-		var userWithNewPassword = user.ResetPasswordHard(hashedPassword, token, cookieSecret);
-		return await _userDatabase.SaveAsync(userWithNewPassword, cancellationToken).ConfigureAwait(false);
+		// Type and key must identify at most one user; no match gives null, several throw.
+		return await UpdateSingleUserOrNullAsync(UserDatabaseQuery.All.WithUserTypeAndKey(manicTimeUser.UserType, manicTimeUser.UserKey), user =>
+		{
+			var hashedPassword = _passwordHasher.HashPassword(manicTimeUser.Password);
+			// The password is hashed, while the token and cookie secret are encrypted instead.
+			var token = TripleDesCipher.Encrypt(manicTimeUser.Token);
+			var cookieSecret = TripleDesCipher.Encrypt(manicTimeUser.CookieSecret);
+			return user.ResetPasswordHard(hashedPassword, token, cookieSecret);
+		}, cancellationToken).ConfigureAwait(false);
 	}
 
 	public async Task SetMailErrorAsync(int userId, string? mailError, CancellationToken cancellationToken = default)
 	{
 		using var task = Profiler.Task("UserService.SetMailErrorAsync", null);
 		// Unlike the other methods here, a missing user throws instead of returning null.
-		var user = (await _userDatabase.GetAsync(UserDatabaseQuery.All.WithUserIds(new[] { userId }), cancellationToken).ConfigureAwait(false)).SingleOrDefault();
+		var user = await GetSingleUserOrNullAsync(UserDatabaseQuery.All.WithUserIds(new[] { userId }), cancellationToken).ConfigureAwait(false);
 		if (user == null)
 			throw new ArgumentException($"User with id {userId} could not be found.");
 		if (user.UserType != "ManicTime")
@@ -48,10 +46,21 @@
 	public async Task<ServerUser?> SetPrimaryTeamAsync(int userId, int? primaryTeamId, CancellationToken cancellationToken = default)
 	{
 		using var task = Profiler.Task("UserService.SetPrimaryTeamAsync", null);
-		var user = (await _userDatabase.GetAsync(UserDatabaseQuery.All.WithUserId(userId), cancellationToken).ConfigureAwait(false)).SingleOrDefault();
+		return await UpdateSingleUserOrNullAsync(UserDatabaseQuery.All.WithUserId(userId), user => user.SetPrimaryTeamId(primaryTeamId), cancellationToken).ConfigureAwait(false);
+	}
+
+	private async Task<ServerUser?> GetSingleUserOrNullAsync(UserDatabaseQuery query, CancellationToken cancellationToken)
+	{
+		// SingleOrDefault gives null for no match and throws for several, so the query must
+		// identify at most one user.
+		return (await _userDatabase.GetAsync(query, cancellationToken).ConfigureAwait(false)).SingleOrDefault();
+	}
+
+	private async Task<ServerUser?> UpdateSingleUserOrNullAsync(UserDatabaseQuery query, Func<ServerUser, ServerUser> update, CancellationToken cancellationToken)
+	{
+		var user = await GetSingleUserOrNullAsync(query, cancellationToken).ConfigureAwait(false);
 		if (user == null)
 			return null;
-		user = user.SetPrimaryTeamId(primaryTeamId);
-		return await _userDatabase.SaveAsync(user, cancellationToken).ConfigureAwait(false);
+		return await _userDatabase.SaveAsync(update(user), cancellationToken).ConfigureAwait(false);
 	}
 }
